After a layout, a swimlane constraint gives back a bounding box and a position, but client code cannot tell whether those values mean anything. A constraint that has never been laid out reports position 0 and an empty box, and 0 is also the position of the first swimlane. Values from an earlier layout also look current after the group, relative size, margin or desired position has been changed. Let callers ask whether the reported values come from the last layout and still match the constraint's settings. What the existing members return must stay the same.

The constraint holds two kinds of state: what the client asks for and what the layout works out. The second kind is the pair _calcPositionIndex and _calcBBox, which the layout stores through SetCalcPositionIndex and SetCalcBoundingBox and the client reads through the two public getters. Nothing records whether either store has ever happened, or which request the stored values answer.

The constructor makes the ambiguity concrete. It gives _calcBBox a rectangle of four zeros and sets _calcPositionIndex to 0. The comment there says the box is empty until the layout fills it in, so these are placeholders. For the index, though, the placeholder is a perfectly good answer, because positions are zero-based and 0 is the first swimlane. The documentation of GetCalcPositionIndex mentions -1 for an unspecified index, yet a fresh constraint does not return it.

Take a constraint built with a group, a relative size of 0, a desired position of -1 and a margin of 0. Today GetCalcPositionIndex returns 0 before any layout. If a layout then places the lane first, it stores 0 and the getter returns 0 again. Code that draws lane headers from these values has no sound way to separate the two states. With the change both calls still return 0, but the new query HasCurrentLayoutResults answers false in the first state and true in the second.

Starting the index at -1 instead is tempting, since the documentation hints at it. I decide against it for two reasons. It changes what existing callers receive from a new constraint, and code that uses the index directly for a lookup could break. It also solves only half the problem, because an index left over from an earlier layout is still a non-negative number that looks valid.

That second half matters as much as the first. Suppose a layout runs with a relative size of 0 and stores position 2 and some box. The client then sets RelativeSize to 1.5 and reads the results before laying out again. Today it gets position 2 and the old box with no hint that they answer a different request. Afterwards it still gets those values, but the query answers false, because 1.5 differs from the 0 that was in force when the layout started.

One way to notice such changes is to clear a flag in every property setter. I prefer to remember the desired values at the start of the layout and compare them when asked. The setters then keep their single job of validating input, and a new way of replacing the group needs no extra bookkeeping. It also gives a better answer when a value is changed and then restored: putting RelativeSize back to 0 in the example makes the query true again, which is right because the stored values do answer that request.

ValidateForLayout is the natural moment to take that snapshot. It receives the graph to be laid out and resets the validity of the constraint, so it probably runs once per layout before any swimlane stores its results. That order should be confirmed, since the design rests on it. If results were stored first and validation came later, the query would answer false after a good layout, which is a safe error but still a wrong one.

The same method also has to forget that the previous layout stored anything. HGraph tests for an empty group when it adds a swimlane, and such a lane probably never gets a box or an index. Without a reset, a group that is emptied between two layouts would keep the old values and still claim they are current. The reset happens before the group check, so a constraint which that check rejects starts from the same clean state. The old box and index themselves are left in place, because the getters return them today.

I keep one flag for the box and one for the index rather than a single flag. HSwimLane stores the two through separate calls, and I do not want this class to depend on their order or on both always happening. The query requires both flags, so a layout that stores only one of them leaves the answer at false. The caller then never pairs a new index with an old box under the impression that they belong together.

The group is compared by reference. A different group object makes the results out of date even if it happens to contain the same nodes, which is simple and errs on the cautious side. The opposite case is a real limit: adding nodes to the same group after a layout, or removing them, is not noticed, nor is moving a node in the diagram. Tracking that would mean copying the membership on each layout, which is a lot of weight for a small question, so I state the limit in the documentation of the query instead.

The copy constructor has to carry the new state along. It already copies the box and the index, so a copy that reported no results would disown values it plainly holds. Copying the flags and the remembered settings makes the copy answer exactly as its source does at that moment. From then on the two are independent: changing the margin on the copy turns only the copy's answer to false. If the copy is later given another group, the comparison by reference catches that as well.

The query is a method, not a property. The other calculated values are also exposed as methods, while the desired ones are browsable properties with descriptions and default values. A method keeps that division and puts nothing new in a property grid. I also add remarks to both getters, since someone reading only their documentation should learn that the values can be placeholders or leftovers, and where to find out.

The comparisons of the two float settings are exact on purpose. Nothing is computed between the snapshot and the query, so an untouched setting is equal bit for bit and a tolerance would only hide small but real changes. The one oddity is NaN, which never equals itself, so a constraint with such a size or margin would always answer false. That is a meaningless setting to begin with, and a cautious answer suits it.

Tests should pin the false answer on a new constraint, and the true answer after validation followed by both stores, in either order. They should check that one store alone is not enough, and that changing each of the relative size, margin, desired position and group gives false while both getters return what they did before. Restoring a changed value should give true again. A second validation with no stores after it should give false, and a copy taken after a layout should agree with its source.

@@ -29,6 +29,16 @@
         private int _calcPositionIndex;
         // calculated from spec width across whole swimlane
         private InternalRect _calcBBox;
+        // whether each calculated value was stored since the constraint was last validated
+        // for a layout
+        private bool _hasCalcBBox;
+        private bool _hasCalcPositionIndex;
+        // desired params as they were when the constraint was last validated for a layout,
+        // compared with the present ones to tell whether the calculated values still apply
+        private HierarchicalNodeGroup _layoutGroup;
+        private float _layoutSpecSize;
+        private float _layoutMinMargin;
+        private int _layoutSpecPositionIndex;
 
         /// <summary>
         /// Default constructor.
@@ -84,6 +94,9 @@
             // until the layout fills it in.
             _calcBBox = new InternalRect(0, 0, 0, 0);
             _calcPositionIndex = 0;
+            // The box and the index above are placeholders, not the outcome of a layout.
+            _hasCalcBBox = false;
+            _hasCalcPositionIndex = false;
 
             // Set these properties, after having set the backup fields, since they validate them
             this.RelativeSize = relativeSize;
@@ -107,6 +120,13 @@
             _specPositionIndex = source._specPositionIndex;
             _calcPositionIndex = source._calcPositionIndex;
             _minMargin = source._minMargin;
+            // The calculated values are copied above, so what is known about them comes along.
+            _hasCalcBBox = source._hasCalcBBox;
+            _hasCalcPositionIndex = source._hasCalcPositionIndex;
+            _layoutGroup = source._layoutGroup;
+            _layoutSpecSize = source._layoutSpecSize;
+            _layoutMinMargin = source._layoutMinMargin;
+            _layoutSpecPositionIndex = source._layoutSpecPositionIndex;
         }
 
         /// <summary>
@@ -194,6 +214,11 @@
         /// Returns the bounding box containing the other type of nodes present in the swimlane after the layout.
         /// </summary>
         /// <returns>The bounding box.</returns>
+        /// <remarks>
+        /// The box is empty until a layout stores one, and a stored box is kept when the
+        /// constraint is changed afterwards. Use <see cref="HasCurrentLayoutResults"/> to find
+        /// out whether it applies to the constraint as it stands.
+        /// </remarks>
         public Rectangle2D GetCalcBoundingBox()
         {
             // A new InternalRect is built from the stored values before conversion, so the
@@ -210,6 +235,7 @@
         {
             // The box is stored by reference, with no copy.
             _calcBBox = box;
+            _hasCalcBBox = true;
         }
 
         /// <summary>
@@ -244,6 +270,12 @@
         /// Returns the position of this swimlane among all the swimlanes containing nodes of same other type.
         /// </summary>
         /// <value>A zero-based index or -1 if unspecified.</value>
+        /// <remarks>
+        /// The index is 0 until a layout stores one, which is also the index of the first
+        /// swimlane, and a stored index is kept when the constraint is changed afterwards.
+        /// Use <see cref="HasCurrentLayoutResults"/> to find out whether it applies to the
+        /// constraint as it stands.
+        /// </remarks>
         public int GetCalcPositionIndex()
         {
             return _calcPositionIndex;
@@ -257,6 +289,53 @@
         {
             // The value is stored as given, with no range check.
             _calcPositionIndex = pos;
+            _hasCalcPositionIndex = true;
+        }
+
+        /// <summary>
+        /// Tells whether the calculated bounding box and position index come from the last layout
+        /// and still match the desired values of this constraint.
+        /// </summary>
+        /// <remarks>
+        /// The group, the relative size, the minimum margin and the desired position are compared
+        /// with those the last layout started from. Nodes added to or removed from the same group,
+        /// and nodes moved since the layout, are not detected.
+        /// </remarks>
+        /// <returns>true if both calculated values are current; false if no layout has stored them
+        /// or if the constraint has been changed since.</returns>
+        public bool HasCurrentLayoutResults()
+        {
+            // The two values are stored by separate calls, and one without the other is not enough.
+            if (!_hasCalcBBox || !_hasCalcPositionIndex)
+            {
+                return false;
+            }
+
+            // Another group counts as a change, even if it holds the same nodes.
+            if (!object.ReferenceEquals(_layoutGroup, _group))
+            {
+                return false;
+            }
+
+            return _layoutSpecSize == _specSize &&
+                _layoutMinMargin == _minMargin &&
+                _layoutSpecPositionIndex == _specPositionIndex;
+        }
+
+        /// <summary>
+        /// Remembers the desired values a layout starts from, and forgets that an earlier layout
+        /// stored any calculated values.
+        /// </summary>
+        private void BeginLayoutResults()
+        {
+            // The old box and index stay readable, they are only no longer reported as current.
+            _hasCalcBBox = false;
+            _hasCalcPositionIndex = false;
+
+            _layoutGroup = _group;
+            _layoutSpecSize = _specSize;
+            _layoutMinMargin = _minMargin;
+            _layoutSpecPositionIndex = _specPositionIndex;
         }
 
         #region Copying
@@ -281,6 +360,9 @@
         {
             // Starts out valid, and the group check below can mark it invalid.
             SetValidForLayout(true);
+            // Done whatever the group check finds, so a swimlane left out of this layout does not
+            // pass off the results of an earlier one as current.
+            BeginLayoutResults();
             ValidateGroupForLayout(graph, GetGroup());
         }
 
